The footer popup for the balance and results statements can lose text. Accepting before the stored footer has arrived saves a blank record built from the company and statement instead of the stored one. When the stored footer does arrive, it silently replaces anything already typed, and Cancel throws away edits without a word. Accept should save nothing until the stored footer has loaded, and should tell the user so. Typed text should be replaced or discarded only after the user agrees. With nothing edited, Cancel should still close straight away. Messages should be in Spanish.

The popup starts with a stub in `_entidad`, holding only the company id, `EstadoBalance` and an empty `Texto`. The real record comes later, in the callback of `ObtenerPiePagina`, which swaps the stub for the loaded entity and writes its `Texto` into the editor. Between those two moments the buttons already work, and nothing records which of the two entities is in place.

That gap causes the first problem. Accept copies the editor into whatever `_entidad` is and sends it to `GuardarActualizarPiePagina`. Clicked early, it sends the stub, which carries no identity from the stored record. Whether the service then overwrites the existing footer or creates a second one is something I cannot settle from here, but neither is what the user wants. The comment in the callback even states that Accept saves the stub until the callback runs, so the behaviour is known and merely tolerated.

The other two losses concern what the user types. The callback assigns `ctrlEditor.Xaml` unconditionally, so a sentence typed while the request is under way vanishes when the answer arrives. Cancel calls `Close` directly, so an edit of any length goes with one click on the wrong button. All three come from the same lack: the popup knows neither whether the load has finished nor whether the editor holds pending text.

I therefore want two pieces of state. `_cargado` turns true when the loaded entity takes the stub's place, and `_textoBase` holds what the editor returned when nothing was pending. The baseline is taken first on Loaded, before the request goes out, and again after the stored footer is shown. `HayCambios` is then a single comparison between the editor and that baseline.

The baseline has to come from `ObtenerXAML` and not from `_entidad.Texto`. An editor of this sort probably rewrites the markup it is given, so comparing its output with the stored string could report changes in a footer nobody has touched. Reading back through the same method compares like with like. This relies on the editor returning the new content immediately after `Xaml` is set, which is probably so but should be checked on the running popup; if it were not, the symptom would be a needless question on Cancel.

For an early Accept I prefer a message and a return to queuing the save until the load completes. A queued save would have to decide on its own whether the typed text beats a stored footer the user has never seen. The message leaves that choice to the user, and the text stays in the editor. If the load never completes, Accept keeps refusing, which is the safe side, because the alternative is sending the stub. Cancel remains available in that situation, so the popup can always be left.

When the footer arrives and text is already there, the popup asks. I word that question so that OK keeps the typed text, because the box can appear in the middle of typing and a stray Enter should not destroy anything. Keeping it leaves `_textoBase` at the earlier value, so Cancel still regards the text as pending, while `_entidad` is already the loaded record and a later Accept updates the right one. The question also comes up if the stored footer turns out to be empty; that is slightly redundant, but keeping the text is then the obvious answer and nothing is lost.

Take company 7 with statement flag 1 and a stored footer reading A. The user types B and clicks Accept before the callback. Today a stub with `Empresa.Id` 7, `EstadoBalance` 1 and text B goes to the service. With the new check, `_cargado` is false, the message appears and nothing is sent. When the callback runs, today the editor switches to A and B is gone; in future the question appears, OK leaves B in place, and the other answer shows A and makes it the baseline.

On Cancel, an untouched A matches the baseline and the popup closes at once as it does now. If A has become AC, the user is asked first; refusing leaves the popup open with AC intact, and agreeing closes it without saving. The constructor keeps its two integer parameters, so the estado de resultados configuration popup, which passes the selected company and 1 or 2, needs no change. I write `System.Windows.MessageBox` in full, since the imported control library might define a type with the same short name.

A test should pin down that Accept makes no save call before the load callback and saves the loaded entity, not the stub, after it. It should also cover text typed before the callback under both answers, and Cancel with and without edits. The case most worth watching is opening a formatted footer and cancelling at once, because that is where a wrong baseline would show up as a false warning. The header comment and the remark in the callback both describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Edits the footer text of a balance or results statement for one company in a popup. The
  * constructor builds a stub entity from the company id and the statement flag. On Loaded, the
- * stored footer is fetched, replaces that stub and fills the editor. Accept copies the editor's
- * XAML and HTML into the entity and saves it, closing only in the save callback; Cancel closes
- * without saving.
+ * stored footer is fetched, replaces that stub and fills the editor, unless the user has already
+ * typed something and chooses to keep it. Until that fetch has finished Accept only shows a
+ * message; afterwards it copies the editor's XAML and HTML into the entity and saves it, closing
+ * only in the save callback. Cancel closes without saving, and asks first if there are unsaved
+ * changes.
  */
 #pragma warning disable 1591
 
@@ -35,7 +37,21 @@
         /// </summary>
         private bool _contentLoaded;
 
+        private const string TituloMensajes = "Pie de página";
+
         private SuperADMINISTRADOR.UI.Core.PiePaginaBalanceEstado _entidad;
+
+        /// <summary>
+        /// True once the stored footer has replaced the stub in _entidad. Accept saves nothing
+        /// before that.
+        /// </summary>
+        private bool _cargado;
+
+        /// <summary>
+        /// What the editor returned when it held nothing pending: first as it opened, then with the
+        /// stored footer in it.
+        /// </summary>
+        private string _textoBase;
 
         /// <summary>
         /// InitializeComponent
@@ -62,6 +78,11 @@
             // is in place in time.
             this.btnAceptarPiePagina.Boton_Click += delegate(object s, EventArgs a)
               {
+                  if (!_cargado)
+                  {
+                      System.Windows.MessageBox.Show("El pie de página guardado aún no se ha cargado. Espere un momento e intente de nuevo.", TituloMensajes, MessageBoxButton.OK);
+                      return;
+                  }
                   _entidad.Texto = ctrlEditor.ObtenerXAML();
                   _entidad.TextoHTML = ctrlEditor.ObtenerHTML();
                   SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.GuardarActualizarPiePagina(_entidad, delegate(object ss, EventArgs aa)
@@ -73,19 +94,50 @@
             _entidad = new SuperADMINISTRADOR.UI.Core.PiePaginaBalanceEstado() { Empresa = new SuperADMINISTRADOR.UI.Core.EmpresaDTO() { Id = idEmpresa }, EstadoBalance = esBalance, Texto = "" };
             this.btnCancelarPiePagina.Boton_Click += delegate(object s, EventArgs a)
             {
-                this.Close();
+                if (!HayCambios() || Confirmar("Hay cambios sin guardar en el pie de página. ¿Desea descartarlos?"))
+                {
+                    this.Close();
+                }
             };
         }
 
         private void popupPiePagina_Loaded(object sender, RoutedEventArgs e)
         {
+            _textoBase = ctrlEditor.ObtenerXAML();
             SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.ObtenerPiePagina(_entidad.Empresa.Id, _entidad.EstadoBalance, delegate(object s, EventArgs a)
             {
-                // The callback's sender is the loaded entity; until this runs, Accept saves the
-                // stub instead.
+                // The callback's sender is the loaded entity; until this runs, Accept refuses to
+                // save.
                 _entidad = (SuperADMINISTRADOR.UI.Core.PiePaginaBalanceEstado)s;
-                ctrlEditor.Xaml = _entidad.Texto;
+                _cargado = true;
+                MostrarPieGuardado();
             });
+        }
+
+        /// <summary>
+        /// Puts the stored footer in the editor, unless the user typed something while it was
+        /// loading and wants to keep it.
+        /// </summary>
+        private void MostrarPieGuardado()
+        {
+            // OK keeps the typed text, so an Enter pressed while typing loses nothing.
+            if (HayCambios() && Confirmar("Ya se cargó el pie de página guardado. ¿Desea conservar lo que ha escrito en lugar de mostrarlo?"))
+            {
+                return;
+            }
+            ctrlEditor.Xaml = _entidad.Texto;
+            // Read back from the editor, which may not return the XAML exactly as it was stored.
+            _textoBase = ctrlEditor.ObtenerXAML();
+        }
+
+        private bool HayCambios()
+        {
+            return ctrlEditor.ObtenerXAML() != _textoBase;
+        }
+
+        private static bool Confirmar(string mensaje)
+        {
+            return System.Windows.MessageBox.Show(mensaje, TituloMensajes, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
     }
 }
